The monster popup always comes back on the same fixed beat. Once the wait restarts, it shows exactly delayPopup seconds later, after every hide, every block and every reset. A player soon learns to expect it, and the scare loses its effect.

Designers need a way to make each wait vary by a chosen number of seconds either way, set from the inspector. The wait must never drop below zero. When no variation is set, the timing must stay exactly as it is today. Other code and tests should be able to read the length of the wait that is running now.

Today the wait before a showing is a single comparison in Update. While no popup is visible, the popup comes up once `startTimePopup + delayPopup < Time.time` holds, provided no blocking view is active. Every path that restarts the wait does the same thing: it writes `startTimePopup = Time.time`. HidePopup does this after closing the tween, and Reset does it at the top. So the wait before each showing is always the same number of seconds. Start even forces that number to 30, which ignores whatever the inspector holds for delayPopup.

The cause is that the wait's length is a single constant read straight from the field. Nothing varies between rounds. To fix it I need a per-round value, drawn once whenever the wait restarts and used by the check in Update until the next restart.

I store only a drawn offset rather than a drawn total. The timing check can then read delayPopup plus that offset. With no spread, the offset is exactly 0, and `delayPopup + 0` equals delayPopup to the bit. Any code that changes delayPopup at runtime also keeps its present effect: the new value counts at once, not only from the next round. If I stored a whole drawn delay instead, a runtime change to delayPopup would silently wait for the next restart. That would be a difference nobody asked for.

The spread is a new public float, defaulting to 0, so a designer can set it on the component. Start keeps its `delayPopup = 30` override unchanged, because that is current behaviour. It does not touch the spread, so the spread's inspector value survives. I note this in the comment beside the override so nobody expects the spread to be reset too.

There are two restart points today, HidePopup and Reset, and both need to draw. I move the restart into one private helper. It sets `startTimePopup = Time.time`, clears the offset, and draws a new offset only when the spread is above zero. Both HidePopup and Reset call it in place of their direct assignment. The blocked path in Update goes through Reset, and so do ShowMonstePopup and DisablePopup. Each of those therefore gets a fresh draw without any further change. I update the two comments in Update that describe restarting the wait so they mention the new draw.

For the draw I use `Random.Range(-delayPopupSpread, delayPopupSpread)` from UnityEngine, which the file already imports. System is not imported, so `Random` cannot be confused with System.Random. The float overload is inclusive at both ends. Since both ends are the same distance from zero, that does not matter.

Clamping is the main edge case. If the spread is larger than delayPopup, a draw could push the total below zero. I clamp the offset so that delayPopup plus the offset is at least zero: a negative total makes the offset `-delayPopup`, and the wait becomes 0. The check in Update is a strict less-than, so a zero wait shows on a later frame, never in the frame that restarted it. That matches what a zero delayPopup does today. If delayPopup is itself negative and the spread is positive, the same clamp lifts any negative total to 0. A negative delay is nonsense anyway, and without a spread it keeps behaving exactly as now, because the draw is skipped.

ShowMonstePopup calls Reset before it marks the popup visible, so one offset is drawn just before the popup goes up. HidePopup then draws again when the popup goes away. The first draw is wasted but harmless: Update ignores the timing check while isPopupVisible is true, and the draw in HidePopup decides the real wait. I do not special-case this, because skipping the draw in Reset would couple Reset to its callers.

Reset is also the name Unity calls in the editor when a component is reset. Calling the helper from there only touches Time.time and Random, which are safe in that context. The drawn offset is runtime state and stays private. It is never serialized, so no saved scene data changes shape.

To let other code and tests see the effect, I add a read-only property. It returns the length of the wait that is running now, delayPopup plus the offset, and the check in Update uses it too, so the two cannot drift apart. Existing users still compile unchanged. They read isPopupVisible and monsterAlreadyAppeared, subscribe to OnShowPopup and call ShowMonstePopup, and none of those names or signatures move.

Some example values. Suppose delayPopup is 30, the spread is 0, and the popup hides at Time.time 100. Today the next showing is due once Time.time passes 130. Under the new code the offset stays 0, the property reads 30, and the result is again 130. Now suppose the spread is 10 and the draw gives -4. The property reads 26 and the popup is due after 126. If the next round then draws 7, the wait is 37. Finally, suppose the spread is 40 and a draw gives -35. The total would be -5, so the offset is clamped to -30, the property reads 0, and the popup comes up on the next frame with no blocking view active.

A test should pin three things. First, with spread 0, the current delay equals delayPopup after a hide, a reset and a disable-enable cycle. Second, with a positive spread, repeated restarts always give a value within delayPopup plus or minus the spread, and never below zero. Third, with the spread wider than delayPopup, the value can reach zero but never go under it. A play-mode test can also check that two hides under a wide spread usually produce different waits. That check is probabilistic, so it should fix Unity's random seed first.

@@ -2,7 +2,9 @@
  * Shows a monster popup after a timed wait and hides it again, driven from Update by two
  * timestamps. The wait that startTimePopup starts ends by showing the popup, unless drawing,
  * customizing, the map, the loading map, the pause panel, a drawing celebration or level 1 blocks
- * it; a block restarts the wait. startTimePopupVisible limits how long the popup stays up.
+ * it; a block restarts the wait. Each wait lasts delayPopup seconds, moved by up to
+ * delayPopupSpread seconds either way and drawn afresh whenever the wait restarts, but never
+ * below zero. startTimePopupVisible limits how long the popup stays up.
  * buttonTween is a toggle, so each show and each hide flips it once. Instance holds the last
  * object to run Awake.
  */
@@ -34,6 +36,17 @@
 
     private float startTimePopup = -1;
     public float delayPopup = 30;
+    // Up to this many seconds are added to or taken from delayPopup each time the wait restarts,
+    // so the monster does not return on a fixed beat. Zero keeps every wait at delayPopup.
+    public float delayPopupSpread = 0;
+    // The shift drawn for the current wait; never so negative that the wait drops below zero.
+    private float delayPopupOffset = 0;
+
+    // Length in seconds of the wait that is running now.
+    public float CurrentDelayPopup
+    {
+        get { return delayPopup + delayPopupOffset; }
+    }
     public float delayPopupVisible = 5;
     private float startTimePopupVisible = -1;
     void Awake()
@@ -44,7 +57,8 @@
     // Use this for initialization
     void Start ()
     {
-        // Start overrides the inspector value with 30 seconds.
+        // Start overrides the inspector value of delayPopup with 30 seconds; delayPopupSpread
+        // keeps its inspector value.
         delayPopup = 30;
         
         Reset();
@@ -60,9 +74,10 @@
             if (!isPopupVisible)
             {
                 // Case no popup visible:
-                if (0 <= startTimePopup && startTimePopup + delayPopup < Time.time)
+                if (0 <= startTimePopup && startTimePopup + CurrentDelayPopup < Time.time)
                 {
                     // If customization/drawing/map active we dont want to show the monster popup
+                    // Reset restarts the wait and draws a new length for it.
                     if (DrawingManager.GetInstance().isDrawing || DrawingManager.GetInstance().isCustomizingMode || map.activeSelf || loadingMap.activeSelf || pausePanel.activeSelf || ArtieAnimationController.instance.isCelebratingDrawing || ChapterManager.instance.GetLatestLevel() == 1)
                         Reset();
                     else
@@ -72,7 +87,7 @@
             else
             {
                 // A blocking view hides the popup at once, and HidePopup restarts the wait for the
-                // next showing.
+                // next showing with a freshly drawn length.
                 if (DrawingManager.GetInstance().isDrawing || DrawingManager.GetInstance().isCustomizingMode || map.activeSelf || loadingMap.activeSelf || pausePanel.activeSelf)
                     HidePopup();
 
@@ -116,13 +131,28 @@
     private void HidePopup()
     {
         buttonTween.OpenCloseObjectAnimation();
+        RestartPopupWait();
+        isPopupVisible = false;
+    }
+
+    // Starts the wait before the next showing and draws how far this wait strays from
+    // delayPopup. With no spread the offset stays zero and the wait is exactly delayPopup.
+    private void RestartPopupWait()
+    {
         startTimePopup = Time.time;
-        isPopupVisible = false;
+        delayPopupOffset = 0;
+        if (delayPopupSpread > 0)
+        {
+            delayPopupOffset = Random.Range(-delayPopupSpread, delayPopupSpread);
+            // A wait never turns negative, however wide the spread.
+            if (delayPopup + delayPopupOffset < 0)
+                delayPopupOffset = -delayPopup;
+        }
     }
 
     void Reset()
     {
-        startTimePopup = Time.time;
+        RestartPopupWait();
         startTimePopupVisible = -1;
         isPopupVisible = false;
 
